When a polygon is thinned, the vertex its ring happens to start on is never dropped, even if it lies in the middle of a straight edge and adds nothing to the shape. A real corner is sacrificed in its place, so the same outline thins well or badly depending on where digitising began. A ring's start vertex should compete with the others on equal terms, for outer rings, holes and closed polylines that become polygons, and the result must still be closed. Lines that stay lines must keep both end points, and vertex counts must not change.

KeepVertices repeatedly looks for the vertex whose triangle with its two neighbours is smallest and drops it until only the wanted number is left. The search runs from index 1 up to but not including the last index, so the first and last entries are never candidates. The comment gives the reason: the end points close a ring and bound a line. For an open line that is right, because the ends are where the line begins and stops. For a ring it is only half right: the ring has to stay closed, but nothing requires it to close at the point where the source file started writing it.

The effect is easy to see on a square from (0,0) to (10,10) whose ring starts halfway along the bottom edge: (5,0), (10,0), (10,10), (0,10), (0,0), (5,0). At 80 per cent, six points round up to five, so one vertex has to go. The present search scores (10,0) at 50, the two upper corners at 100 each and (0,0) at 50, in doubled areas. The earliest 50 wins and the corner (10,0) disappears. What remains is (5,0), (10,10), (0,10), (0,0), (5,0), which has lost a quarter of the square, while the useless midpoint survives.

With the start vertex in the running, its neighbours are (0,0) and (10,0), its area is 0 and it goes first. The ring then closes at (0,0) and the result is (0,0), (10,0), (10,10), (0,10), (0,0), the complete square with the same five points. That also matches what the summary of GeneralizeGeometry already promises, namely that the vertices spanning the smallest triangles are dropped first.

I could rotate each ring beforehand so that it starts on a prominent corner, but that picks the start once, and areas change with every vertex dropped. It would also reorder rings that need no thinning at all. Treating the ring as cyclic inside the existing loop is smaller and correct on every pass. The closing point stands in for the start vertex: its predecessor is already the entry before it, and its successor is the entry at index 1. If it is chosen, I take it off the end and overwrite the first entry with the new last one, so both ends are again the same coordinate and the direction of travel is unchanged.

I let the closing point be examined last on purpose. Only a strictly smaller area replaces the current choice, so the start vertex loses every tie. A square that starts on a corner, five points at 80 per cent, has to lose one vertex; all four areas are equal at 100, and the second point is dropped exactly as it is now. Within a pass, the choice therefore differs only when the start vertex really is the least significant one.

KeepVertices cannot work out for itself whether to do this. A closed polyline that stays a line also has equal first and last points and a minimum of 4, but its start may be a junction where other lines meet, so I leave its ends alone. The caller knows the difference, so it passes it in: polygon shells and holes always count as rings, and a closed line does only when closedPolylinesAsPolygons turns it into a polygon. The minimum stays a separate argument because the closed line that remains a line still needs 4.

The number of vertices kept is unaffected, since each pass still removes exactly one entry. Rings already at their target size never enter the loop and come back with their original start. The visible consequence is that some thinned polygons begin at a different vertex than their source and have a different, closer shape. FdoUtil.ConvertShpToGeneralizedSdf, which the host calls with a percentage and a polygons flag, probably ends up here; its signature is not involved.

Tests should pin the midpoint square as an outer ring, as a hole and as a closed line converted to a polygon, checking the exact coordinates and that first equals last. The same closed line without conversion should still begin and end at (5,0). A corner-started square at 80 per cent should give today's result, which guards the tie rule, and a ring thinned far enough to lose its start more than once should still be closed with the expected count.

@@ -208,7 +208,9 @@
 		/// <summary>
 		/// Keeps percentage per cent of the vertices of every line and ring (at least 2 for a line,
 		/// 4 for a ring), dropping first the vertices that span the smallest triangle with their
-		/// neighbours; closed lines become polygons when closedPolylinesAsPolygons is set.
+		/// neighbours; closed lines become polygons when closedPolylinesAsPolygons is set. The start
+		/// vertex of a polygon's ring can be dropped like any other, the ring then closing at
+		/// another vertex, while a line that stays a line always keeps its end points.
 		/// </summary>
 		internal static byte[] GeneralizeGeometry(byte[] wkb, double percentage, bool closedPolylinesAsPolygons)
 		{
@@ -226,10 +228,13 @@
 				// Needs at least 4 points to count as closed: a closed 3-point line such as A, B,
 				// A stays a line with a minimum of 2 vertices.
 				bool closed = line.IsClosed && line.NumPoints >= 4;
+				// A closed line that stays a line keeps its start, where other lines may meet it;
+				// only one that becomes a polygon is thinned as a ring.
+				bool ring = closed && closedPolylinesAsPolygons;
 				// A minimum of 4 keeps three distinct corners plus the closing point, the least a
 				// ring needs.
-				Coordinate[] points = KeepVertices(line.Coordinates, percentage, closed ? 4 : 2);
-				if (closed && closedPolylinesAsPolygons)
+				Coordinate[] points = KeepVertices(line.Coordinates, percentage, closed ? 4 : 2, ring);
+				if (ring)
 				{
 					return factory.CreatePolygon(points);
 				}
@@ -241,9 +246,9 @@
 				LinearRing[] holes = new LinearRing[polygon.NumInteriorRings];
 				for (int i = 0; i < holes.Length; i++)
 				{
-					holes[i] = factory.CreateLinearRing(KeepVertices(polygon.GetInteriorRingN(i).Coordinates, percentage, 4));
-				}
-				return factory.CreatePolygon(factory.CreateLinearRing(KeepVertices(polygon.ExteriorRing.Coordinates, percentage, 4)), holes);
+					holes[i] = factory.CreateLinearRing(KeepVertices(polygon.GetInteriorRingN(i).Coordinates, percentage, 4, true));
+				}
+				return factory.CreatePolygon(factory.CreateLinearRing(KeepVertices(polygon.ExteriorRing.Coordinates, percentage, 4, true)), holes);
 			}
 			// MultiPoint is excluded and falls through to the final return unchanged, as do
 			// points; every other collection is rebuilt part by part.
@@ -279,7 +284,11 @@
 			return geometry;
 		}
 
-		private static Coordinate[] KeepVertices(Coordinate[] points, double percentage, int minimum)
+		/// <summary>
+		/// Thins a run of vertices. When ring is set, the first and last points are taken as one
+		/// vertex that may be dropped too, and the result is closed again; otherwise both stay.
+		/// </summary>
+		private static Coordinate[] KeepVertices(Coordinate[] points, double percentage, int minimum, bool ring)
 		{
 			// Rounds up, then clamps between the minimum and the input count: 10 points at 25 per
 			// cent give ceil(2.5) = 3 for a line but 4 for a ring; 100 per cent or more keeps all
@@ -289,16 +298,20 @@
 			List<Coordinate> list = new List<Coordinate>(points);
 			while (list.Count > keep)
 			{
-				// The end points stay: they close a ring and bound a line.
+				// The end points of a line stay. In a ring the closing point stands for the start
+				// vertex and is examined as well, after all the others.
+				int last = list.Count - 1;
+				int end = ring ? list.Count : last;
 				int smallest = 1;
-				// Ties go to the earliest vertex, since only a strictly smaller area replaces the
-				// current choice.
+				// Ties go to the earliest vertex examined, since only a strictly smaller area
+				// replaces the current choice; a ring's start vertex therefore loses every tie.
 				double smallestArea = double.MaxValue;
-				for (int i = 1; i < list.Count - 1; i++)
+				for (int i = 1; i < end; i++)
 				{
 					Coordinate a = list[i - 1];
 					Coordinate b = list[i];
-					Coordinate c = list[i + 1];
+					// The vertex after the closing point is the second one, as the first repeats it.
+					Coordinate c = i == last ? list[1] : list[i + 1];
 					// Twice the triangle's area, from the cross product; halving would not change
 					// which one is smallest. Collinear vertices give 0 and go first, e.g. (0,0),
 					// (1,0), (2,0).
@@ -312,6 +325,12 @@
 				// Removing a vertex changes its neighbours' triangles, so every area is recomputed
 				// on the next pass.
 				list.RemoveAt(smallest);
+				if (smallest == last)
+				{
+					// The ring lost its start vertex, so it now starts and closes at the vertex
+					// that came before it.
+					list[0] = list[list.Count - 1];
+				}
 			}
 			return list.ToArray();
 		}
